Every lab customer walks its daily route at exactly the same clock times, so the whole group sets off together several times a day and looks mechanical. A customer class also has no way to keep different hours or visit the spots in another order, because the walk is fixed in the shared base. Spread the customers over a few departure slots ten minutes apart, all within the hour, with the first customer keeping today's times. Let a customer class supply its own stops and its own delay, and have each customer spawn where its route begins.

The schedule in ConfigurePrefab is four literal WalkTo calls: spots[0] at 700, spots[1] at 1130, spots[2] at 1600 and spots[0] again at 2030. Nothing in those calls depends on which customer is being configured except the spots themselves, which come from LabNpcs.Spots with the region and Index. So the places may differ between customers, but the hours never do. Every subclass starts walking at the same minute, four times a day, and the player sees a crowd moving on a single cue.

The second gap is that a subclass has nothing to adjust. Index is the only thing it is asked for, and the walk is written inside a lambda at the end of a long builder chain. A customer who ought to be a late riser, or who should visit the spots in another order, would have to override ConfigurePrefab and repeat identity, spending, affinities and relationships just to alter a few numbers. I want the route to be something a subclass can state by itself, with a default that needs no work from the existing ones.

I make the route a protected virtual property holding pairs of spot index and clock time, and the default lists the same four stops as today. Pairs are better than two parallel arrays, because a stop without a time, or a time without a stop, cannot be written. The file already uses a tuple array for the affinities, so the shape fits in. A separate virtual property gives the delay in minutes. Keeping it apart from the stops means a subclass can change its stops and still be spread out with the rest, or pin its delay to zero when its hours have to be exact.

The default delay comes from Index: the remainder after dividing by six, times ten minutes. That gives slots at 0, 10, 20, 30, 40 and 50 minutes, after which the seventh customer shares the first slot again. I prefer the remainder to a plain multiple of Index, because a long customer list would otherwise push the last ones hours away from the intended morning start. I also prefer it to a random delay. A prefab is probably configured separately on each machine in a shared game, and the schedules should then agree; a value derived from Index is the same everywhere and on every load.

The times need care, because they are clock readings and not minute counts: 1130 and 2030 read as half past eleven and half past eight in the evening. Plain addition breaks as soon as the minutes reach sixty. For the customer with Index 4 the delay is 40, and 1130 plus 40 would be 1170, which is no time of day. The helper therefore splits the reading into hours and minutes, adds the delay in minutes and puts the reading back together, which gives 1210.

Taking that customer through the whole day, the present code walks it at 700, 1130, 1600 and 2030. With the delay it walks at 740, 1210, 1640 and 2110. The gaps between stops are the same as before, since one shift applies to all of them. The customer with Index 0 has a delay of 0 and keeps 700, 1130, 1600 and 2030 exactly, which makes it a handy reference when comparing behaviour in the game.

The default route never reaches midnight, as its latest possible departure is 2120. A subclass may well list a later stop, though, so the helper wraps around the day: 2330 with a delay of 50 becomes 20, meaning twenty past midnight. It also copes with a negative delay, so a subclass can run ahead of the listed times; 700 with a delay of -15 becomes 645. Without the second step in the remainder, a negative total would stay negative in C#.

The spawn position has to follow the route as well. Today it is spots[0], which is also where the first WalkTo leads, and the two agree only because both are written that way. Once a subclass can begin elsewhere, a fixed spots[0] would place the customer away from its own first stop. Reading the spot from the first entry of the route keeps them together, and for the default it still resolves to spots[0]. This means a route needs at least one stop, which I state in the comment on the property; a customer who should stay put can list a single one. The comment about needing three spots also has to be reworded, since that number now belongs to the default route only.

In the schedule lambda I call EnsureDealSignal first and then WalkTo in a loop over the route. The present chain already throws away its final return value, so the plan object must be collecting the steps itself, and separate calls on it are as good as chained ones. As for the rest of the program, LabNpcs goes through the registered customers and picks a best one among them, and it probably does not care about the hours they walk. The new members have defaults, so existing subclasses compile as they are.

A test should pin down the clock arithmetic first: a shift of zero, one that crosses an hour such as 1130 by 40, one past midnight and one backwards. The helper is private, so the natural way in is a small test subclass that overrides the stops and the delay, with the planned times read back if the schedule builder permits that, which still has to be checked. It should also confirm that Index 0 and Index 6 get the same hours, that Index 5 leaves at 750, and that a route starting at spot 2 spawns the customer there.

@@ -1,8 +1,9 @@
 /*
  * Base for the lab's customer NPCs. Each subclass picks an entry of the lab definition's customer
  * list by Index, and ConfigurePrefab turns that entry into identity, looks, customer behaviour,
- * relationships and a daily walking route. After creation the NPC builds its appearance, starts
- * its schedule and adds itself to LabNpcs.Customers.
+ * relationships and a daily walking route. Customers are spread over a few departure slots so that
+ * they do not all set off together, and a subclass can replace the stops or the delay. After
+ * creation the NPC builds its appearance, starts its schedule and adds itself to LabNpcs.Customers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,32 @@
 
     public override bool IsCustomer => true;
 
+    private const int MinutesPerDay = 24 * 60;
+
+    // Departures are spread over this many slots, this many minutes apart.
+    private const int RouteSlots = 6;
+    private const int RouteSlotMinutes = 10;
+
+    // Stops of the daily walk: index into the customer's spots and clock time (HHMM) before
+    // RouteDelay is applied. Needs at least one stop; the customer spawns at the first one.
+    protected virtual (int Spot, int Time)[] DailyRoute => new[]
+    {
+        (0, 700),
+        (1, 1130),
+        (2, 1600),
+        (0, 2030),
+    };
+
+    // Minutes added to every time in DailyRoute. May be negative to run ahead of it.
+    protected virtual int RouteDelay => Index % RouteSlots * RouteSlotMinutes;
+
     protected override void ConfigurePrefab(NPCPrefabBuilder b)
     {
         var def = LabHost.Def;
         var person = def.Customers[Index];
-        // The route uses the first three spots, so the list needs at least three.
+        var route = DailyRoute;
+        var delay = RouteDelay;
+        // The list has to cover every spot the route names; the default route uses the first three.
         var spots = LabNpcs.Spots(def.Region, Index);
         // Every other customer in the definition, compared by reference, becomes a connection in
         // the relationship setup.
@@ -32,7 +54,7 @@
                 others.Add(p.Id);
         b.WithIdentity(person.Id, person.First, person.Last)
             .WithAppearanceDefaults(av => LabNpcs.Dress(av, person))
-            .WithSpawnPosition(spots[0])
+            .WithSpawnPosition(spots[route[0].Spot])
             .WithRegion(def.Region)
             .EnsureCustomer()
             .WithCustomerDefaults(cd =>
@@ -58,12 +80,10 @@
             })
             .WithSchedule(plan =>
             {
-                // Walks the three spots in turn over the day and ends back at the first one.
-                plan.EnsureDealSignal()
-                    .WalkTo(spots[0], 700)
-                    .WalkTo(spots[1], 1130)
-                    .WalkTo(spots[2], 1600)
-                    .WalkTo(spots[0], 2030);
+                // Walks the stops of the route in turn, each one later by this customer's delay.
+                plan.EnsureDealSignal();
+                foreach (var (spot, time) in route)
+                    plan.WalkTo(spots[spot], ShiftClock(time, delay));
             });
     }
 
@@ -88,4 +108,13 @@
         }
         LabNpcs.Customers.Add(this);
     }
+
+    // Moves an HHMM clock time by a number of minutes, wrapping around midnight either way.
+    // Plain addition would give readings such as 1170.
+    private static int ShiftClock(int time, int minutes)
+    {
+        int total = time / 100 * 60 + time % 100 + minutes;
+        total = (total % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+        return total / 60 * 100 + total % 60;
+    }
 }
